Asking the plugin for its connection status always answers Active and also makes the instance Active. A host that polls after terminating the plugin therefore brings it back: the status flips from UnInitialised to Active and listeners are told so, although nobody has initialised it again. The same happens before the first init. Hosts need an opt-in choice on the plugin object under which status queries outside an initialised period answer UnInitialised, change nothing and notify nobody, even when a query and a terminate overlap. Without opting in, queries must keep answering as they do today.

The status query is not a pure read. GetConnectionStatusAsync calls OnConnectionStatusChanged with Active and then returns Active, whatever happened before. As the terminal is never contacted, Active here means little more than that somebody asked. That is tolerable while the plugin is in use, but it is wrong for an instance that has been shut down.

The sequence init, terminate, query shows it. Assuming the status field does not start out at Active, InitAsync stores Active and raises the event, TerminateAsync stores UnInitialised and raises it again, and the query then stores Active, raises a third event and returns Active. A host with a periodic status check probably ends up displaying a terminated plugin as connected.

The cause is that nothing remembers whether the instance is between an init and a terminate. The only state is _connectionStatus, and the query overwrites it. I cannot derive the answer from that field either: OnConnectionStatusChanged is public, so any value can be put there from outside, and a throwing handler makes a query store Undefined even though the instance is still initialised. So I want a separate _initialised flag that only InitAsync and TerminateAsync set.

Changing the answer for everyone is too risky. Some host may use the query as its only way to get to Active, without ever calling InitAsync, and it would suddenly see UnInitialised. The new behaviour is therefore a public boolean property, StatusFollowsLifecycle, which is false unless the host sets it. I prefer a property to a second constructor because plugin hosts often create such objects by reflection, and an extra constructor could confuse one that expects a single signature. I also keep it out of the settings service, since the host makes this choice in code and stored configuration should not gain a key for it.

With the property on, the init, terminate, query sequence gives two events instead of three, and the query returns UnInitialised. The stored status stays at UnInitialised. A further InitAsync sets the flag again, stores Active and raises the event, and from then on queries answer Active as before. With the property off, the guard in the query never applies, so the third event and the Active answer remain.

Before the first init, the field holds the default value of the ConnectionStatus enum, and which member that is depends on its declaration. For that reason the guarded query returns UnInitialised explicitly and does not hand back the field. It raises no event in that case, because a query that has nothing to announce should not be the thing that announces it.

Handlers that query from inside the event deserve care. Today a listener that reacts to UnInitialised by asking for the status causes a nested change to Active, so TerminateAsync can finish with the instance marked Active. The flag therefore has to be updated before the event goes out. During terminate the nested query then sees an uninitialised instance and answers UnInitialised; during init it sees an initialised one and answers Active.

Polling and terminating probably run on different threads, so checking the flag and then storing the status as two loose steps would leave a gap. A query could pass the check, terminate could finish, and the query could then write Active over it. I put the check and the store under one lock, and the lifecycle methods update the flag and the status under the same lock. Whichever side comes second then sees the complete result of the first.

The event and the log call have to stay outside that lock, since both can reach host code, and holding a lock across a handler invites deadlocks. The price is that notifications from two threads may still arrive in a different order from the stores, which the present code allows too. What the option guarantees is the stored status and the answers, and I do not want to claim more than that for delivery order.

Moving the log call out means the status is stored before the message is written, whereas today the message comes first. The message text and level stay the same, and the message still precedes the event. The rule that the new status sticks when a handler throws also still holds. Comparing and storing under the lock has one small side benefit: two threads reporting the same new status at once now produce one notification, which is what the no-op check was aiming for.

The failure path of the query needs the same guard. If a handler throws while a query announces Active, the catch block currently stores Undefined and returns Undefined. Should a terminate have completed in the meantime, an unguarded store would replace UnInitialised with Undefined. Routing that store through the guarded helper makes the query answer UnInitialised there when the option is on. For an instance that is still initialised, or with the option off, the Undefined answer is unchanged.

The public OnConnectionStatusChanged keeps its signature and its meaning: a repeated status is ignored and a real change is logged and raised. It does not touch the flag, so somebody pushing Active into a terminated instance changes the stored status and notifies listeners, yet guarded queries go on answering UnInitialised. I think that is right, as only InitAsync should start a lifecycle. Switching the option on halfway through can likewise leave listeners with an older Active, so the property's comment should advise setting it before the first init.

Tests should pin the default first: init, terminate, query with the option off still returns Active and raises a third event. With it on, the same calls return UnInitialised with two events, a query before init returns UnInitialised with none, and a second init restores Active. A handler that queries on hearing UnInitialised should leave the instance uninitialised. A last case lets a handler terminate the instance and then throw during a query on an initialised instance whose status was pushed to Undefined beforehand, and expects UnInitialised as the answer.

@@ -2,7 +2,8 @@
  * Acts as the plugin's entry object for one configured instance. It owns the settings, the logger
  * and the single Dal that every EFT it hands out shares. Connection status is not probed from the
  * terminal. Init and status queries report Active, terminate reports UnInitialised, and listeners
- * hear only about real changes.
+ * hear only about real changes. With StatusFollowsLifecycle set, status queries made before init or
+ * after terminate report UnInitialised instead and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,25 @@
     {
         private readonly EAMService _eamService;
 
+        // Guards _connectionStatus and _initialised. It is never held while the logger or a
+        // ConnectionStatusChanged handler runs.
+        private readonly object _statusLock = new object();
         private ConnectionStatus _connectionStatus;
+        // True from InitAsync until TerminateAsync, whatever the connection status says.
+        private bool _initialised;
         private readonly ISettingsService _settingsService;
         
         private readonly IPluginLogger _pluginLogger;
         private readonly IDal _dal;
 
         public event ConnectionStatusChanged ConnectionStatusChanged;
+
+        /// <summary>
+        /// When false (the default), every status query reports Active and makes the instance Active.
+        /// When true, a query made before InitAsync or after TerminateAsync reports UnInitialised,
+        /// leaves the status as it is and notifies nobody. Best set before the first InitAsync.
+        /// </summary>
+        public bool StatusFollowsLifecycle { get; set; }
 
         public EAManagement(string id)
         {
@@ -44,7 +57,7 @@
             _pluginLogger.Log(LoggingLevel.TRACE, $"Plugin: {nameof(MelveDex)}.Plugin.SytaRen.GALVIVO");
             try
             {
-                OnConnectionStatusChanged(ConnectionStatus.Active);
+                ApplyLifecycleStatus(true, ConnectionStatus.Active);
                 return Task.CompletedTask;
             }
             catch (Exception e)
@@ -62,7 +75,7 @@
             _pluginLogger.Log(LoggingLevel.TRACE, "TerminateAsync()");
             try
             {
-                OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
+                ApplyLifecycleStatus(false, ConnectionStatus.UnInitialised);
                 return Task.CompletedTask;
             }
             catch (Exception e)
@@ -87,15 +100,17 @@
             _pluginLogger.Log(LoggingLevel.TRACE, "GetConnectionStatusAsync()");
             try
             {
-                // Reports Active without contacting the terminal. The Undefined branch runs only
-                // if a status-change handler throws.
-                OnConnectionStatusChanged(ConnectionStatus.Active);
+                // Reports Active without contacting the terminal, unless StatusFollowsLifecycle
+                // rules that out. The Undefined branch runs only if a status-change handler throws.
+                if (!TryApplyQueriedStatus(ConnectionStatus.Active))
+                    return Task.FromResult(ConnectionStatus.UnInitialised);
                 return Task.Run(() => ConnectionStatus.Active);
             }
             catch (Exception e)
             {
                 _pluginLogger.Log(LoggingLevel.WARNING, "GetConnectionStatusAsync() failed: " + e);
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
+                if (!TryApplyQueriedStatus(ConnectionStatus.Undefined))
+                    return Task.FromResult(ConnectionStatus.UnInitialised);
                 return Task.Run(() => ConnectionStatus.Undefined);
             }
         }
@@ -120,13 +135,57 @@
 
         public void OnConnectionStatusChanged(ConnectionStatus status)
         {
-            // Repeating the current status is a no-op, so subscribers are notified only on
-            // transitions.
-            if (status == _connectionStatus) return;
+            lock (_statusLock)
+            {
+                if (!StoreStatus(status)) return;
+            }
+
+            RaiseStatusChanged(status);
+        }
+
+        private void ApplyLifecycleStatus(bool initialised, ConnectionStatus status)
+        {
+            bool changed;
+            lock (_statusLock)
+            {
+                // Set before the event is raised, so a handler that queries the status already
+                // sees the new lifecycle state.
+                _initialised = initialised;
+                changed = StoreStatus(status);
+            }
+
+            if (changed) RaiseStatusChanged(status);
+        }
+
+        // Returns false, leaving the status alone, when StatusFollowsLifecycle is set and the
+        // instance is not initialised. Check and store share one lock, so a query that overlaps
+        // TerminateAsync cannot overwrite its result.
+        private bool TryApplyQueriedStatus(ConnectionStatus status)
+        {
+            bool changed;
+            lock (_statusLock)
+            {
+                if (StatusFollowsLifecycle && !_initialised) return false;
+                changed = StoreStatus(status);
+            }
+
+            if (changed) RaiseStatusChanged(status);
+            return true;
+        }
+
+        // Call with _statusLock held. Repeating the current status is a no-op and returns false, so
+        // subscribers are notified only on transitions.
+        private bool StoreStatus(ConnectionStatus status)
+        {
+            if (status == _connectionStatus) return false;
+            _connectionStatus = status;
+            return true;
+        }
+
+        // Runs after the status is stored, so the new status sticks even if a handler throws.
+        private void RaiseStatusChanged(ConnectionStatus status)
+        {
             _pluginLogger.Log(LoggingLevel.INFO, "Connection status changed to: " + status);
-            // The field is stored before the event is raised, so the new status sticks even if a
-            // handler throws.
-            _connectionStatus = status;
             ConnectionStatusChanged?.Invoke(status);
         }
     }
